Writing an account holder to the 3P side silently loses any value the converter does not know: FromKontoinhaber hands back null, which looks exactly like "no account holder given". Since a null keeps the caller's current value on reading, the mistake can go unnoticed and a wrong holder can survive a round trip. Reading already refuses unknown values with an exception. Writing should refuse them too, with a message that names the type and the offending value. All known holders must convert as they do today, and the reading side must keep its results and message text.

The two directions of this converter disagree about a value they do not recognise. On reading, the default branch throws an Exception whose text begins with "failed to convert Nullable<eKontoinhaber3P_VI>". On writing, the default branch of FromKontoinhaber returns null, and its comment says outright that this is unlike reading. So the same kind of defect, a holder outside the known members, is loud in one direction and silent in the other.

The silence matters because null already has a meaning here. The header comment says that a null 3P value on reading keeps the caller's current value, so null stands for "nothing was stated". An unrecognised internal holder is a different thing: something was stated, and the converter could not express it. Folding the second case into the first throws the information away at the only point where it is still known which value was at fault.

Take an eKontoinhaber cast from 99, assuming no member has that number. Today FromKontoinhaber returns null and the caller carries on. If that null is later read back with a current value of Kunde, the result is Kunde, and nothing shows that the holder was ever anything else. With the new default branch the same call throws an Exception with the text "failed to convert eKontoinhaber: 99". For a listed value such as Firma, the call returns eKontoinhaber3P_VI.Firma both before and after.

I considered mapping the unknown value to eKontoinhaber3P_VI.undefiniert instead. That would still be silent, and arguably worse, because undefiniert is itself a regular member with its own case, so the output would claim something definite that nobody said. Making reading lenient to match writing would also remove the disagreement, but it would spread the data loss to the second direction. Throwing on write is the option that follows the rule the file already applies to incoming values.

For the exception I keep the plain Exception type and the wording that reading uses, so whatever handles a failed read can treat a failed write the same way. To stop the two texts from drifting apart, I let both branches build the exception through one small private helper that takes the type name and the value. On reading, the type name passed in is "Nullable<eKontoinhaber3P_VI>", so the finished message is character for character what it is now: a 3P value cast from 99 still gives "failed to convert Nullable<eKontoinhaber3P_VI>: 99". Passing the nullable as an object changes nothing either, since string.Format already receives it boxed.

The return type of FromKontoinhaber stays eKontoinhaber3P_VI?, even though the method no longer produces null. Narrowing it could break callers that use HasValue or compare with null, and the target property is probably nullable anyway. The summary on the method should state that it never returns null and that it throws for an unlisted holder, and the header comment, which currently describes the asymmetry, has to be corrected along with it.

The one risk is a named eKontoinhaber member that has no counterpart on the 3P side. The header speaks of the same five members in both tables, so I expect none, but the declaration of eKontoinhaber should be checked before this goes in. If such a member did exist, writing it would now fail visibly, and the right answer would be an explicit case for it rather than the catch-all. Code that writes 3P data should also be checked for any place that leans on null for odd values, though that is probably not the case.

A test should pin down that every one of the five members converts to its namesake when written, including undefiniert, which must remain a value and not become an error. It should then assert that an out-of-range cast throws on writing and that the message contains both eKontoinhaber and the number. A companion check on reading should compare the full message for an out-of-range 3P value, because that text now comes out of the shared helper and must not change.

@@ -1,8 +1,8 @@
 /*
  * Converts the account-holder value between eKontoinhaber3P_VI and eKontoinhaber, in both
  * directions, using two static switch tables over the same five members. A null 3P value on
- * reading keeps the caller's current value. An unlisted value throws when reading but becomes null
- * when writing.
+ * reading keeps the caller's current value. An unlisted value throws in both directions, so that
+ * it cannot be mistaken for a value that was never given.
  */
 using System;
 
@@ -37,13 +37,21 @@
                     default:
                         // Only values outside the five named members, such as a cast integer,
                         // reach this branch.
-                        throw new Exception(string.Format("failed to convert Nullable<eKontoinhaber3P_VI>: {0}", Kontoinhaber3p));
+                        throw CreateConvertException("Nullable<eKontoinhaber3P_VI>", Kontoinhaber3p);
                 }
             }
 
             return istWert;
         }
 
+        /// <summary>
+        /// Converts the internal account holder for writing. The result is never null: undefiniert
+        /// is written as undefiniert, and the nullable return type only matches the 3P side.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Kontoinhaber has no counterpart in eKontoinhaber3P_VI. Null is not returned in this
+        /// case, because reading takes null as "not given" and keeps the current value.
+        /// </exception>
         public static eKontoinhaber3P_VI? FromKontoinhaber(eKontoinhaber Kontoinhaber)
         {
             switch (Kontoinhaber)
@@ -59,10 +67,19 @@
                 case eKontoinhaber.Firma:
                     return eKontoinhaber3P_VI.Firma;
                 default:
-                    // Unlike reading, an unlisted internal value yields null instead of an
-                    // exception.
-                    return null;
+                    // As on reading, an unlisted value is an error and must not get lost
+                    // silently.
+                    throw CreateConvertException("eKontoinhaber", Kontoinhaber);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart on the other side, with the
+        /// same wording for both directions.
+        /// </summary>
+        private static Exception CreateConvertException(string typeName, object value)
+        {
+            return new Exception(string.Format("failed to convert {0}: {1}", typeName, value));
         }
     }
 }
